The descriptor drop-down can only list its items from A to Z by description. For descriptions that start with a year or a revision, the entry people want most often ends up at the bottom. Let whoever sets up the box choose descending order through a bindable SortDirection property. It should also take effect on a box that is already filled. Boxes that don't set it must keep today's ascending order.

When ShouldBeSorted is true and the view has no sort descriptions, Resfresh adds one on Description.Value with ListSortDirection.Ascending written in as a constant. The only choice open to the user of the box is therefore sorted ascending or not sorted by this code at all. With descriptions "2019 plan", "2020 plan" and "2021 plan", the newest is always last, and nothing on the control can turn that round.

I want the direction to be a dependency property like ShouldBeSorted, with Ascending as its default so that an untouched box sorts as it does now. ShouldBeSortedProperty is registered with a default value and no change callback, and I don't want to copy that part. The grids and the search panel configure these boxes by calling SetValue with the dependency property on a cell or an element factory, and that route never runs a CLR setter, nor does a binding. So the reaction to a new direction belongs in a callback on the registration, and the CLR property stays a plain wrapper.

Swapping the constant for the property is not enough on its own. The present condition requires SortDescriptions.Count to be 0, so once a box has been sorted ascending, a later call skips the block and only refreshes. A switch to Descending on a filled box would then do nothing visible. I need a second case: if the first sort description is already on Description.Value but points the other way, replace it in place. That keeps the existing guarantee that repeated calls don't stack sort keys. Clearing the collection and adding again would be shorter, but it would also throw away a sort that other code had put on the view by another property, which the present condition respects.

Taking the three plans again, with Descending set before the items arrive, the view has no sort description, the new one is added as Descending, and the list reads 2021, 2020, 2019. If the box is filled first, it starts as 2019, 2020, 2021 with one Ascending entry. Changing the direction runs the callback, the entry becomes Descending, and the order flips with the count still 1. Under the present lines both cases end at 2019, 2020, 2021.

With ShouldBeSorted false the direction has no effect, and a sort already on the view stays as it is, which is what happens now. Setting the direction on a box without items should be harmless, because Resfresh has an early return ahead of the sort that probably covers this, but it still has to be checked. Tests should pin the default order, both orders of setting items and direction, a switch there and back leaving a single sort description, and a foreign sort key surviving a change of direction. They should set the direction through SetValue, since that is how the boxes are configured in practice.

@@ -30,6 +30,9 @@
 
         public static readonly DependencyProperty ShouldBeSortedProperty =
              DependencyProperty.Register("ShouldBeSorted", typeof(bool), typeof(JCIdDescriptorBox), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty SortDirectionProperty =
+             DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(JCIdDescriptorBox), new UIPropertyMetadata(ListSortDirection.Ascending, OnSortDirectionPropertyChanged));
 
         public JCIdDescriptorBox()
             : base() { }
@@ -87,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the descriptions are listed; it has no effect while ShouldBeSorted is
+        /// false.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+
+        // A callback rather than code in the setter, so that bindings and direct SetValue calls
+        // re-sort the box too.
+        private static void OnSortDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCIdDescriptorBox thisBox = d as JCIdDescriptorBox;
+            if (thisBox != null)
+            {
+                thisBox.Resfresh();
+            }
+        }
+
         private void Resfresh()
         {
             // This is the default view of ItemsSource, the list the box shows, so sorting here
@@ -98,11 +122,19 @@
             {
                 return;
             }
-            // Adds the sort key only when the view has none, so repeated calls do not stack
-            // duplicate sort descriptions.
-            if (ShouldBeSorted && v.SortDescriptions.Count == 0)
+            // Adds the sort key only when the view has none, and replaces it when only its
+            // direction differs, so repeated calls do not stack duplicate sort descriptions.
+            if (ShouldBeSorted)
             {
-                v.SortDescriptions.Add(new SortDescription("Description.Value", ListSortDirection.Ascending));
+                SortDescription wanted = new SortDescription("Description.Value", SortDirection);
+                if (v.SortDescriptions.Count == 0)
+                {
+                    v.SortDescriptions.Add(wanted);
+                }
+                else if (v.SortDescriptions[0].PropertyName == wanted.PropertyName && v.SortDescriptions[0].Direction != wanted.Direction)
+                {
+                    v.SortDescriptions[0] = wanted;
+                }
             }
             v.Refresh();
         }
